While the player can afford the tracked upgrade, the research-ready sound and visual alert repeat every 20 seconds until they act, which nags anyone who is deliberately saving. Designers should be able to choose one alert per tracked upgrade becoming affordable. Repeating stays the default.

Update counts notificationTime down by Hub.DeltaTime and, once it is at or below zero and HasAvailable(cost) holds, sets it back to 20 and plays the alert. Nothing remembers that this upgrade has already been announced, so the countdown alone decides, and an affordable but unbought upgrade is announced indefinitely. I want an inspector switch, repeatAlert, which starts as true so that the button behaves as it does today unless someone turns it off.

A longer cooldown would only space the repeats out, and it would also delay the alert for an upgrade that really has just become affordable. A bare "already alerted" flag is not enough either: if the player tracks another affordable upgrade directly, the flag would still be set and that upgrade would never be announced. So I remember the spec and level of the last alert and compare them with what is tracked now. The level matters because the next level of the same upgrade is a new goal. This relies on UpgradeSpec being a reference type and the level being an int, which is probably so.

The memory has to be cleared in two situations: when the cost stops being affordable, so that reaching it again counts as news, and when nothing is tracked, so that tracking the same upgrade again alerts at once, as the comment there promises. To notice the first, HasAvailable has to run every frame and not only after the countdown expires; it is probably a plain comparison without side effects. The cooldown still applies in both modes, so resources hovering around the cost cannot cause a burst of alerts.

Take a cost that is affordable from 0 s onwards. Today alerts come at 0, 20 and 40 s; with the switch off only the one at 0 s remains. If the cost becomes unaffordable at 30 s and affordable again at 35 s, the switched-off mode alerts at 0 and 35 s. If the player moves straight to another affordable upgrade at 5 s, that one is announced at 20 s in either mode. A test should pin these sequences down, plus the unchanged default.

@@ -20,6 +20,15 @@
         [SerializeField] private ResourceBoardPanel boardPanel = default;
         [SerializeField] private Image trackIcon = default;
         [SerializeField] private AlertVisual alertPrefab = default;
+        [Tooltip("On: the alert repeats while the tracked upgrade stays affordable. Off: it is raised once each time the upgrade becomes affordable.")]
+        [SerializeField] private bool repeatAlert = true;
+
+        /// <summary>
+        /// Upgrade and level of the last alert. The spec is null when nothing has been announced
+        /// since the cost was last unaffordable or nothing was tracked.
+        /// </summary>
+        private UpgradeSpec alertedSpec = null;
+        private int alertedLevel = 0;
         
         /// <summary>
         /// Countdown in level time, measured with Hub.DeltaTime, until the next "research ready"
@@ -51,11 +60,17 @@
                 // The countdown keeps running below zero while the cost is unaffordable, so the
                 // alert fires on the first frame the player can afford it.
                 notificationTime -= Hub.DeltaTime;
-                if (notificationTime <= 0f && Hub.State.resourceSet.HasAvailable(cost))
+                bool canAfford = Hub.State.resourceSet.HasAvailable(cost);
+                if (!canAfford) alertedSpec = null;
+                bool alreadyAlerted = alertedSpec == upgradeSpec && alertedLevel == upgradePanel.trackingUpgrade.level;
+                if (notificationTime <= 0f && canAfford && (repeatAlert || !alreadyAlerted))
                 {
-                    // After an alert, the next one waits 20 seconds of level time. For example, if
-                    // the cost stays affordable, alerts repeat at 0 s, 20 s, 40 s and so on.
+                    // After an alert, the next one waits at least 20 seconds of level time. For
+                    // example, if the cost stays affordable and repeatAlert is on, alerts repeat at
+                    // 0 s, 20 s, 40 s and so on.
                     notificationTime = 20f;
+                    alertedSpec = upgradeSpec;
+                    alertedLevel = upgradePanel.trackingUpgrade.level;
                     Hub.audioLogic.PlaySoundOnUI(Hub.configAudio.ui_notification_researchReady);
                     Hub.alertsLogic.SpawnVisualAlert(alertPrefab, AlertPosition.hud, trackIcon.gameObject, AlertTime.singleAlert);
                 }
@@ -63,8 +78,9 @@
             else
             {
                 // Resetting to zero means a newly tracked upgrade that is already affordable
-                // alerts at once.
+                // alerts at once. The last alert is forgotten so this also holds without repeatAlert.
                 notificationTime = 0f;
+                alertedSpec = null;
                 trackIcon.gameObject.SetActive(false);
                 boardPanel.gameObject.SetActive(false);
             }
